A checkpoint always gives a character a respawn point at the x it first entered with, and only takes y and z from the checkpoint. On narrow ledges or where the entry x can be a hazard, a designer needs the respawn point to be the checkpoint's own position. Add a `KeepEntryX` option on the component. It stays on by default, so current checkpoints and scene setup behave exactly as they do now. When it is off, every character should respawn at the checkpoint itself. Make the fixed spot easy to see in the editor.

Today, when a registered character enters the trigger, `OnTriggerEnter` checks whether a point is already stored under the collider's name. If none is stored, it builds a `Vector3` from the collider's current x and the checkpoint's `_respawnPosition.y` and `.z`. It stores that vector and assigns the same value to `character.RespawnPoint`. On later entries the stored vector is reused. So the x of the respawn point always comes from wherever the character happened to cross the trigger. Nothing lets a designer say that a checkpoint should put everyone back on one exact spot. `_respawnPosition` already holds that spot, because it is taken from `transform.position` in `Start`. It just never supplies its x.

I want a public boolean, `KeepEntryX`, that defaults to true. Scene code probably creates checkpoints with `AddComponent<CheckPointRespawn>()` and only sets `PlaySound` afterwards, so the default has to reproduce today's result exactly. When the flag is false, the respawn point is simply `_respawnPosition`. I prefer a plain flag over a configurable x offset or an enum of modes. The code already has exactly two sources for x, the entering collider and the checkpoint, so a two-way choice covers the gap without inventing behaviour nobody asked for.

To keep the choice in one place, I move the point calculation into a small private method, `EntryRespawnPoint(Collider other)`. It returns `_respawnPosition` when `KeepEntryX` is off, and otherwise the same entry-x vector as now. While restructuring, I also tidy the branch. The current code builds the vector twice in the first-entry branch, and the second branch tests `ContainsKey` again after the first test has already failed. Instead, the handler stores the point once if the key is missing, and `character.RespawnPoint` is then always read from `CharacterEnterRespawnPoints[other.name]`. On a first entry the stored value and the assigned value were already identical, and on later entries the stored value was already what got assigned. So the assignment result is unchanged, and the point still lives in a single place.

Here is an example with the checkpoint at (5, 2, 40) and a character entering at x = 12. Under the present lines it gets (12, 2, 40). With the flag at its default it still gets (12, 2, 40). With `KeepEntryX` off it gets (5, 2, 40). A second character entering later at x = -3 would today get (-3, 2, 40). With the flag off it also gets (5, 2, 40). The inline example comment inside the handler describes only the entry-x case, so I extend it to mention the checkpoint-position result. The header comment says the x always comes from the first entry, so I reword it to name the option.

There are a few edge cases to consider. The point is captured and stored at first entry, so toggling `KeepEntryX` at runtime does not change points already stored for a name. It only affects points stored after the toggle, or after `AssignPlayerTarget` clears the dictionary. I think that is acceptable and consistent with how stored points already behave. The duplicate-collider behaviour described above the foreach is untouched, and so is the early `return` that keeps non-player characters from playing effects. Particle and sound playback do not depend on the flag.

For the editor, `OnDrawGizmos` currently draws only the yellow wire cube at `transform.position`. When `KeepEntryX` is off, I draw a small solid sphere at the same position so the fixed respawn spot reads differently from an entry-x checkpoint. I use `transform.position` there rather than `_respawnPosition`, because gizmos run in the editor before `Start` has set that field.

A test should place a checkpoint at a known position, register two characters, and send each through `OnTriggerEnter` at different x values. With the default, each should get its own entry x combined with the checkpoint's y and z. With `KeepEntryX` false, both should get exactly the checkpoint position. A second entry should keep the first stored value in both modes, and a new player assignment should clear it.

@@ -1,6 +1,7 @@
 /*
  * Checkpoint that gives each registered character a respawn point when it enters the trigger,
- * using the character's x at its first entry and the checkpoint's own y and z. Player and
+ * using the character's x at its first entry and the checkpoint's own y and z, or the
+ * checkpoint's whole position when KeepEntryX is off. Player and
  * character colliders arrive through the MailBox events subscribed in Start, and each new player
  * assignment clears the stored points. Only the player's entry plays the particles and the sound.
  */
@@ -13,6 +14,9 @@
 
 	public OneShotObjects[] SpawnParticles = new OneShotObjects[0];
 	public AudioClip PlaySound;
+	// When true (the default) a character respawns at the x it first entered with; when false
+	// every character respawns at the checkpoint's own position.
+	public bool KeepEntryX = true;
 
 	private Collider _player;
 	private List<Collider> _characters = new List<Collider>();
@@ -21,6 +25,8 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(transform.position, gizmoSize);
+		if(!KeepEntryX)
+			Gizmos.DrawSphere(transform.position, 0.25f);
 	}
 
 	private Dictionary<string, Vector3> CharacterEnterRespawnPoints = new Dictionary<string, Vector3>();
@@ -40,19 +46,23 @@
 		_characters.Add(rootplayer.collider);
     }
 
+	Vector3 EntryRespawnPoint(Collider other) {
+		if(!KeepEntryX)
+			return _respawnPosition;
+		return new Vector3(other.transform.position.x, _respawnPosition.y, _respawnPosition.z);
+	}
+
 	void OnTriggerEnter(Collider other) {
 		// The Where/Select yields one item for each list entry equal to other, so a collider added
 		// twice runs the body twice.
 		foreach(CharacterBaseMovement character in _characters.Where(character => character == other).Select(character => other.GetComponent<CharacterBaseMovement>())) {
 			if(!CharacterEnterRespawnPoints.ContainsKey(other.name)) {
 				// Example: entering at x = 12 with the checkpoint at (5, 2, 40) stores (12, 2,
-				// 40). Later entries reuse that point, keyed by object name.
-				CharacterEnterRespawnPoints[other.name] = new Vector3(other.transform.position.x, _respawnPosition.y, _respawnPosition.z);
-				character.RespawnPoint = new Vector3(other.transform.position.x, _respawnPosition.y, _respawnPosition.z);
+				// 40), or (5, 2, 40) when KeepEntryX is off. Later entries reuse that point,
+				// keyed by object name.
+				CharacterEnterRespawnPoints[other.name] = EntryRespawnPoint(other);
 			}
-			else if(CharacterEnterRespawnPoints.ContainsKey(other.name)) {
-				character.RespawnPoint = CharacterEnterRespawnPoints[other.name];
-			}
+			character.RespawnPoint = CharacterEnterRespawnPoints[other.name];
 
 			// return exits the whole handler, so a non-player character skips the effects.
 			if(other != _player)
